The snippet picker's list scrolls inside a box capped at 340 units. When it holds more rows than fit, moving the highlight with the arrow keys pushes it out of sight. The list never follows, so the user has to reach for the mouse to see what Enter would insert. There is also no quick way to cross a long list: Page Up and Page Down do nothing useful, and there is no jump to the first or last entry. Keyboard use should keep the highlighted row visible and support paging and jumping to either end. The on-screen hint should mention paging.

Today the window wraps `_list` in a ScrollViewer that is a local variable named `scroller`, with `MaxHeight = 340` and an automatic vertical scrollbar. Keyboard input is handled by `OnKeyDown` on the window's PreviewKeyDown. Down and Up call `SetHighlight` with the neighbouring index, clamped to the ends. `SetHighlight` only swaps the Background brush of the old and new row. Nothing tells the ScrollViewer about the change. Once the highlight passes the bottom of the viewport, the tinted row is still "selected" and Enter still inserts it, but the user cannot see it.

The cause is simply that highlight and scroll position are independent. The ScrollViewer only moves when the user works the scrollbar or turns the wheel. Hover highlighting does not have this problem, because the pointer can only enter a row that is already on screen. So the fix belongs on the keyboard path, not in every call to `SetHighlight`.

I want `SetHighlight` to take an optional `bringIntoView` flag that defaults to false. The hover handler in `AddRow` keeps calling it with one argument, so it keeps today's behaviour. That matters: if hovering scrolled, a row that is only half visible at the edge would jump the list under the pointer as soon as the mouse touched it, and the next row would then slide under the cursor. The keyboard cases pass true. When the flag is set and the new index is valid, the row's Border gets `BringIntoView()`. That raises RequestBringIntoView, and the enclosing ScrollViewer answers by scrolling just far enough to show the row. One special case: for index 0 I call `ScrollToTop()` instead. The first row always sits under a category header, and scrolling only to the row would leave that header hidden above the viewport.

To call `ScrollToTop()` the scroller has to be reachable outside the constructor. So the local `scroller` becomes a readonly field `_scroller`, assigned in the constructor before `BuildRows(_all)` runs. The constructor order already creates the ScrollViewer before that first build, so the field is set when `BuildRows` needs it.

`BuildRows` needs a small change of its own. It clears `_list` and pre-selects row 0 on every keystroke in the search box. The ScrollViewer's vertical offset survives the rebuild, though. If the user scrolled halfway down and then typed, the new, shorter list could show with row 0 and its header above the viewport. I reset the scroller to the top at the start of each build. Since `SetHighlight(0)` inside `BuildRows` runs before the new rows have been laid out, it keeps the default flag. `BringIntoView` on an element without a layout would have nothing to measure, and `ScrollToTop` already covers the case.

For paging, PageDown and PageUp go to the TextBox today and do nothing visible in a single-line box. So taking them at window level loses nothing. The question is how far a page reaches. A fixed count of rows would be wrong, because rows differ in height: emphasized rows use a 13.5 font and indented field rows a 12.5 font, and headers sit between groups. I add a helper that walks from the current index in the requested direction and adds up each next row's `ActualHeight`. It stops when the sum would pass the viewport height. The viewport comes from `ViewportHeight`, falling back to `MaxHeight` if the scroller has not been measured yet. The target row then gets brought into view like the arrow keys' target.

Suppose, as an example, that every row were 47 units tall and the viewport 340. From index 0 in a list of 20 rows, the running sum reaches 329 after seven rows and 376 at the eighth. So PageDown lands on index 7. Under the present lines the same key leaves the highlight on 0, and Down pressed eight times leaves it on index 8. That row starts around 376 units down, beyond the 340-unit viewport, so it is invisible. Under the new lines, each of those Down presses scrolls just enough to keep the row in view.

The helper has two edges. At the ends of the list it stops because the next index would be out of range, so PageDown on the last row stays put, just as Down does. A single row could, in theory, be taller than the viewport, though with the subtitle cut to 54 characters that is unlikely. Even then the helper must still move one step instead of getting stuck. So the height check only stops the walk once at least one step has been taken. Headers are not counted in the sum, so a page can overshoot slightly where a category boundary falls. `BringIntoView` still makes sure the target is shown, so the only cost is a page that is a little longer than strictly visible.

For jumping to the ends I choose Ctrl+Home and Ctrl+End, not plain Home and End. The search box needs plain Home and End to move the caret while the user edits the query, and PreviewKeyDown on the window would take them before the TextBox sees them. In a single-line TextBox, Ctrl+Home and Ctrl+End only do what Home and End already do, so claiming them costs nothing. I use `case ... when` guards on `Keyboard.Modifiers`. Without Ctrl the key falls through the switch unhandled and reaches the box as before. Ctrl+Home goes through index 0 and so also scrolls to the very top, header included.

All new cases check `_visibleRows.Count > 0` before moving, the same way Down and Up do, and they set `e.Handled` in any case. With the "nothing found" message shown, paging keys are swallowed quietly and the highlight stays -1. Enter keeps its present guard, and the comment about Down and Up from -1 stays true because those expressions do not change.

The visible hint line currently reads "↑↓ auswählen · Enter einfügen · Esc schließen". Since paging becomes a real feature, it should say so. I add the German keyboard legend for the page keys, "Bild↑↓", in the same style. The line is still short enough for the fixed 360-unit width at font size 10.5. The file header comment says that key handling moves the highlight and hover sets the same index. I extend it to note that keyboard moves scroll the row into view while hover does not, so the comment stays accurate.

The caller constructs the window with a snippet list, a cursor point and a monitor, and subscribes to `SnippetChosen`. None of that changes: the constructor signature, the event and what `Choose` passes are untouched. The `SetHighlight` signature stays compatible through the default parameter, and it is private anyway.

A test, likely a UI-level one with a list longer than the viewport, should check several things. Repeated Down keeps the highlighted Border inside the scroller's viewport. PageDown from row 0 lands on the last row that fully fits, and on the last row when fewer remain. PageUp mirrors that. Ctrl+End selects the final row and Ctrl+Home returns to row 0 with the vertical offset at zero. Plain Home and End still move the caret in the search box. Typing after scrolling resets the offset to zero. Hovering a partly visible row changes the highlight without changing the offset.

@@ -3,7 +3,9 @@
  * SnippetChosen. Rows are built from the snippet list grouped by category. Typing in the search
  * box filters the list and rebuilds every row, which resets the highlight to the first row.
  * Window-level key handling moves a highlight index over _visibleRows, and mouse hover sets the
- * same index. Enter or a click passes the row's insert text to Choose, which raises the event and
+ * same index. Keyboard moves (arrows, Page Up/Down, Ctrl+Home/End) scroll the highlighted row into
+ * view; hover does not, so the list never jumps under the pointer. Rebuilding the list scrolls back
+ * to the top. Enter or a click passes the row's insert text to Choose, which raises the event and
  * closes. Losing focus also closes the window, with _closing preventing a second Close during
  * shutdown.
  */
@@ -29,6 +31,10 @@
         private readonly TextBox _search;
         private readonly StackPanel _list;
         /// <summary>
+        /// Scroller around _list; keyboard navigation keeps the highlighted row inside its viewport.
+        /// </summary>
+        private readonly ScrollViewer _scroller;
+        /// <summary>
         /// Unfiltered list from the caller; every filter pass starts again from it.
         /// </summary>
         private readonly List<Snippet> _all;
@@ -118,7 +124,7 @@
 
             var hints = new TextBlock
             {
-                Text = "↑↓ auswählen · Enter einfügen · Esc schließen",
+                Text = "↑↓ / Bild↑↓ auswählen · Enter einfügen · Esc schließen",
                 Foreground = new SolidColorBrush(Color.FromArgb(160, 255, 255, 255)),
                 FontSize = 10.5,
                 Margin = new Thickness(2, 5, 0, 6)
@@ -126,13 +132,13 @@
             stack.Children.Add(hints);
 
             _list = new StackPanel();
-            var scroller = new ScrollViewer
+            _scroller = new ScrollViewer
             {
                 MaxHeight = 340,
                 Content = _list,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
             };
-            stack.Children.Add(scroller);
+            stack.Children.Add(_scroller);
 
             outer.Child = stack;
             Content = outer;
@@ -202,6 +208,9 @@
             _list.Children.Clear();
             _visibleRows.Clear();
             _highlightIndex = -1;
+            // The old offset would survive the rebuild and could hide row 0 and its header, so a
+            // fresh list always starts at the top.
+            _scroller.ScrollToTop();
 
             foreach (var group in snippets.GroupBy(s => s.Category))
             {
@@ -332,9 +341,10 @@
 
         /// <summary>
         /// Restores the old row, then tints the new one; an out-of-range index, -1 included, just
-        /// clears the highlight.
-        /// </summary>
-        private void SetHighlight(int index)
+        /// clears the highlight. With bringIntoView the scroller follows the new row; row 0 scrolls
+        /// to the very top so its category header shows as well. Hover leaves it off.
+        /// </summary>
+        private void SetHighlight(int index, bool bringIntoView = false)
         {
             if (_highlightIndex >= 0 && _highlightIndex < _visibleRows.Count)
             {
@@ -345,7 +355,20 @@
 
             if (_highlightIndex >= 0 && _highlightIndex < _visibleRows.Count)
             {
-                _visibleRows[_highlightIndex].Row.Background = RowHighlightBrush;
+                var row = _visibleRows[_highlightIndex].Row;
+                row.Background = RowHighlightBrush;
+
+                if (bringIntoView)
+                {
+                    if (_highlightIndex == 0)
+                    {
+                        _scroller.ScrollToTop();
+                    }
+                    else
+                    {
+                        row.BringIntoView();
+                    }
+                }
             }
         }
 
@@ -360,11 +383,28 @@
                 case Key.Down:
                     // Moves stop at the ends instead of wrapping; from -1, both Down and Up land
                     // on row 0.
-                    if (_visibleRows.Count > 0) SetHighlight(Math.Min(_highlightIndex + 1, _visibleRows.Count - 1));
+                    if (_visibleRows.Count > 0) SetHighlight(Math.Min(_highlightIndex + 1, _visibleRows.Count - 1), bringIntoView: true);
                     e.Handled = true;
                     break;
                 case Key.Up:
-                    if (_visibleRows.Count > 0) SetHighlight(Math.Max(_highlightIndex - 1, 0));
+                    if (_visibleRows.Count > 0) SetHighlight(Math.Max(_highlightIndex - 1, 0), bringIntoView: true);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    if (_visibleRows.Count > 0) SetHighlight(PageTarget(+1), bringIntoView: true);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    if (_visibleRows.Count > 0) SetHighlight(PageTarget(-1), bringIntoView: true);
+                    e.Handled = true;
+                    break;
+                // Only with Ctrl: plain Home and End must still move the caret in the search box.
+                case Key.Home when (Keyboard.Modifiers & ModifierKeys.Control) != 0:
+                    if (_visibleRows.Count > 0) SetHighlight(0, bringIntoView: true);
+                    e.Handled = true;
+                    break;
+                case Key.End when (Keyboard.Modifiers & ModifierKeys.Control) != 0:
+                    if (_visibleRows.Count > 0) SetHighlight(_visibleRows.Count - 1, bringIntoView: true);
                     e.Handled = true;
                     break;
                 // Enter is swallowed even with no highlighted row, so it never reaches the search
@@ -380,6 +420,39 @@
         }
 
         /// <summary>
+        /// Walks from the highlighted row in the given direction (+1 or -1), adding up row heights
+        /// until one more row would exceed the viewport, and returns the last row that still fits.
+        /// Always moves at least one row unless already at that end. Headers are not counted, so a
+        /// page may reach slightly past the visible area; BringIntoView covers that.
+        /// </summary>
+        private int PageTarget(int direction)
+        {
+            int start = _highlightIndex < 0 ? 0 : _highlightIndex;
+            double viewport = _scroller.ViewportHeight > 0 ? _scroller.ViewportHeight : _scroller.MaxHeight;
+            double travelled = 0;
+            int index = start;
+
+            while (true)
+            {
+                int next = index + direction;
+                if (next < 0 || next >= _visibleRows.Count)
+                {
+                    break;
+                }
+
+                travelled += _visibleRows[next].Row.ActualHeight;
+                if (travelled > viewport && index != start)
+                {
+                    break;
+                }
+
+                index = next;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Listeners run before Close, so they get the text while the window still exists.
         /// </summary>
         private void Choose(string text)
